When an ANNULLAMENTO or SOSTITUZIONE submission fails the operation checks, the errors point at the wrong thing. A certification with a missing field or a disallowed Tipo Operazione is reported against the whole list, so nobody can tell which one to correct. A missing Tipo Operazione can also trigger a request to remove the header flag. Report each fault on the certification that has it, and keep message texts and which submissions are accepted unchanged.

The three checks on Certificazioni are written with RuleFor over the whole collection and an All inside Must. The predicate therefore gives one true or false for the list, and the failure is recorded once under the property name Certificazioni. In a submission with many certifications, that says something is wrong but not where. The nested CU_2017_CertificazioneValidator is already attached through RuleForEach, so failures from that rule carry an index and these three do not.

The second fault is in the two rules that ask for a header flag to be removed. Their When condition accepts a certification if TipoOperazione has no value or has a different value. A certification whose type was simply forgotten is thus counted as proof that it is not an annulment. With Annullamento set, the user is told both to fill in Tipo Operazione and to remove the ANNULLAMENTO flag. The second piece of advice is premature, since the missing value may well be Annullamento.

I move the three list checks to RuleForEach and let Must test a single certification, keeping each When and WithMessage as it is. FluentValidation then names the failure with the element's position, such as Certificazioni[1]. Composing the positions into the message by hand would also work, but it would change the texts and repeat what the library does. For the flag rules I require every certification to have a type, and a different one, before asking for the flag to go. They stay on Annullamento and Sostituzione, because there the flag itself is what is wrong.

Take Annullamento on, Sostituzione off and two certifications of type Annullamento, the second without a ProgressivoCertificazione. Today there is one failure on Certificazioni; afterwards there is one on Certificazioni[1] with the same text. Now take a single certification with both identifiers filled in but no TipoOperazione, again with only Annullamento on. Today that gives the required-fields failure on Certificazioni plus "Rimuovere il flag ANNULLAMENTO" on the flag. Afterwards only the required-fields failure remains, on Certificazioni[0].

Relaxing the flag rules lets nothing new through. They only bite when a flag is on, and with either flag on a missing type already fails the required-fields check. An empty list behaves as before: there are no elements to report, and All is still true on it, so a set flag is still rejected. What callers will notice is that several faulty certifications now give several failures, and that the property name carries an index. CU_2017 is bound to this validator through its Validator attribute, which needs no change. Any code that looks for the exact name Certificazioni in the results still has to be checked.

Tests should pin down the indexed property name for each of the three checks, and one failure per faulty certification when two are wrong. They should also cover a missing type with each flag on, expecting no request to remove the flag. Finally, an empty list with a flag set, and a list whose types are all filled in but never match the flag, must both still produce that request.

@@ -13,38 +13,40 @@
             RuleFor(x => x.Firmatario).SetValidator(new CU_2017_FirmatarioValidator());
             RuleForEach(x => x.Certificazioni).SetValidator(new CU_2017_CertificazioneValidator());
             // With either flag set, each certification needs an IdentificativoInvio, a
-            // ProgressivoCertificazione and a TipoOperazione; a single missing value fails the
-            // whole list with one message.
-            this.RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(
-                     c => !string.IsNullOrWhiteSpace(c.IdentificativoInvio) &&
-                          !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione) &&
-                          c.TipoOperazione.HasValue))
+            // ProgressivoCertificazione and a TipoOperazione; every certification with a missing
+            // value gets its own error, reported under its position in the list.
+            this.RuleForEach(x => x.Certificazioni)
+                .Must(c => !string.IsNullOrWhiteSpace(c.IdentificativoInvio) &&
+                           !string.IsNullOrWhiteSpace(c.ProgressivoCertificazione) &&
+                           c.TipoOperazione.HasValue)
                 .When(x => x.Annullamento || x.Sostituzione)
                 .WithMessage("ANNULLAMENTO/SOSTITUZIONE: i campi Identificativo Invio, Progressivo Certificazione, Tipo Operazione devono essere valorizzati per tutte le certificazioni");
 
             // This rule and the next forbid any certification from carrying an Annullamento or
-            // Sostituzione operation while the matching header flag is off.
-            this.RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Annullamento))
+            // Sostituzione operation while the matching header flag is off. They too report each
+            // offending certification separately.
+            this.RuleForEach(x => x.Certificazioni)
+                .Must(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Annullamento)
                 .When(x => !x.Annullamento)
                 .WithMessage("Impossibile indicare Tipo Operazione = Anullamento se la certificazione non ha il corrispondente flag attivo");
 
-            this.RuleFor(x => x.Certificazioni)
-                .Must(x => x.All(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Sostituzione))
+            this.RuleForEach(x => x.Certificazioni)
+                .Must(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Sostituzione)
                 .When(x => !x.Sostituzione)
                 .WithMessage("Impossibile indicare Tipo Operazione = Sostituzione se la certificazione non ha il corrispondente flag attivo");
 
             // The converse: a set flag requires at least one certification of that type. All is
             // true on an empty list, so Annullamento with no certifications fails here. Together
             // with the rules above, a flag must be set exactly when such a certification exists.
+            // While any TipoOperazione is missing the flag is not blamed: the missing value may be
+            // the matching one, and the required-fields rule already rejects that certification.
             this.RuleFor(x => x.Annullamento)
                 .Must(x => x == false)
-                .When(x => x.Certificazioni.All(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Annullamento))
+                .When(x => x.Certificazioni.All(c => c.TipoOperazione.HasValue && c.TipoOperazione.Value != TipoOperazione.Annullamento))
                 .WithMessage("Rimuovere il flag ANNULLAMENTO se non sono presenti certificazion con Tipo Operazione = Annullamento");
             this.RuleFor(x => x.Sostituzione)
                 .Must(x => x == false)
-                .When(x => x.Certificazioni.All(c => !c.TipoOperazione.HasValue || c.TipoOperazione.Value != TipoOperazione.Sostituzione))
+                .When(x => x.Certificazioni.All(c => c.TipoOperazione.HasValue && c.TipoOperazione.Value != TipoOperazione.Sostituzione))
                 .WithMessage("Rimuovere il flag SOSTITUZIONE se non sono presenti certificazion con Tipo Operazione = Sostituzione");
         }
     }
